Assigning a quote property the value it already holds still allocates objects on every call, which is wasteful for live quotes that are refreshed constantly while most fields stay the same. Make unchanged assignments to prices, volume, extra values and status allocation-free, keeping notifications for real changes as they are.

Each of these setters goes straight to SetProperty, passing a delegate that names the property and an anonymous object such as new { Close }. C# evaluates arguments before the call, so both exist before SetProperty can look at the value. The delegate refers to an instance property, so it captures this and is created afresh each time. A ticking quote probably repeats most of its fields from one refresh to the next, so much of that garbage serves no notification.

I want the comparison in front of the argument list, in the setter itself. Guarding only the code that refreshes a quote would leave every other assignment paying the same price. Caching the delegates would still leave the anonymous object, which carries the current property value and so cannot simply be shared. A plain field comparison is the smallest step that avoids both allocations, and the SetProperty call keeps its exact arguments for values that differ.

Take a Close of 101.5 that is set to 101.5 again: today a delegate and an anonymous object are built and SetProperty is called; with the guard, 101.5 != 101.5 is false and the setter returns. Setting 101.6 passes the guard and makes the same call as now, with new { Close } still read before the field changes. NaN over NaN is the odd case: != yields true, so SetProperty still decides, as it does today. Zero and negative zero compare equal and are skipped.

This relies on SetProperty already ignoring equal values, which it probably does but which should be confirmed in the base class, since otherwise repeated assignments would lose an event. The status comparison also assumes QuoteStatus is an enum, as its use suggests. A test should pin down that a repeated value raises nothing and allocates nothing, and that a different value raises exactly one notification, for a price, an extra value and the status.

@@ -49,34 +49,36 @@
             m_quoteStatus = quoteStatus;
         }
 
+        // The setters check for a change first, because the delegate and the anonymous object
+        // passed to SetProperty are allocated before it can compare anything.
         public double Close
         {
             get { return m_close; }
-            set { SetProperty(ref m_close, value, () => GetPropertyName(() => Close), new { Close }); }
+            set { if (m_close != value) SetProperty(ref m_close, value, () => GetPropertyName(() => Close), new { Close }); }
         }
 
         public double Open
         {
             get { return m_open; }
-            set { SetProperty(ref m_open, value, () => GetPropertyName(() => Open), new { Open }); }
+            set { if (m_open != value) SetProperty(ref m_open, value, () => GetPropertyName(() => Open), new { Open }); }
         }
 
         public double High
         {
             get { return m_high; }
-            set { SetProperty(ref m_high, value, () => GetPropertyName(() => High), new { High }); }
+            set { if (m_high != value) SetProperty(ref m_high, value, () => GetPropertyName(() => High), new { High }); }
         }
 
         public double Low
         {
             get { return m_low; }
-            set { SetProperty(ref m_low, value, () => GetPropertyName(() => Low), new { Low }); }
+            set { if (m_low != value) SetProperty(ref m_low, value, () => GetPropertyName(() => Low), new { Low }); }
         }
 
         public double Volume
         {
             get { return m_volume; }
-            set { SetProperty(ref m_volume, value, () => GetPropertyName(() => Volume), new { Volume }); }
+            set { if (m_volume != value) SetProperty(ref m_volume, value, () => GetPropertyName(() => Volume), new { Volume }); }
         }
 
         /// <summary>
@@ -104,7 +106,8 @@
             get { return m_aux1; }
             set
             {
-                SetProperty(ref m_aux1, value, () => GetPropertyName(() => Aux1), new { Aux1 });
+                if (m_aux1 != value)
+                    SetProperty(ref m_aux1, value, () => GetPropertyName(() => Aux1), new { Aux1 });
             }
         }
 
@@ -113,7 +116,8 @@
             get { return m_aux2; }
             set
             {
-                SetProperty(ref m_aux2, value, () => GetPropertyName(() => Aux2), new { Aux2 });
+                if (m_aux2 != value)
+                    SetProperty(ref m_aux2, value, () => GetPropertyName(() => Aux2), new { Aux2 });
             }
         }
 
@@ -122,7 +126,8 @@
             get { return m_quoteStatus; }
             set
             {
-                SetProperty(ref m_quoteStatus, value, () => GetPropertyName(() => QuoteStatus), new { QuoteStatus });
+                if (m_quoteStatus != value)
+                    SetProperty(ref m_quoteStatus, value, () => GetPropertyName(() => QuoteStatus), new { QuoteStatus });
             }
         }
 
